Shift-clicks in long lists and grids do more work than they need to. Every Shift-click, whether on a row or on its check box, copies the whole item collection just to find two positions and take a short slice. On lists with thousands of rows this adds an allocation and a full pass on each press. The range result itself must stay exactly the same.

Both Shift paths, the Click handler for check boxes and the preview mouse-down handler for rows, build their range the same way. They call itemsControl.Items.Cast<object>().ToList(), which enumerates the whole view and copies every element into a new list. They then run List.IndexOf on that copy for the anchor and for the clicked item, and call GetRange to get the inclusive slice. These handlers fire on user presses, and a grid bound to a large collection pays for a full copy on every Shift-click, even when the range is two rows long. The copy is thrown away right after the slice is taken.

The copy is not needed. ItemCollection already offers IndexOf and an indexer over the same view order that enumeration yields. I can look up both positions on Items directly, allocate a list sized to the range, and fill it by index from the lower position to the upper one inclusive. The result is the same list of items in the same order, so the loops that set properties or selection, and the later targets.ToList() captures for the double-click undo, see no difference. I keep the code inline at both sites instead of adding a shared helper. The two blocks already mirror each other, and keeping each one self-contained fits how the file handles these paths.

Take a list of 10,000 rows with the anchor at index 7 and a Shift-click on index 3. Today that builds a 10,000-element list, scans it twice, and then allocates a five-element range holding items 3 through 7. After the change there are two IndexOf lookups on Items and one five-element list holding items 3 to 7. If the anchor is at 3 and the click is at 7, the same five items come back in the same order, because first is Math.Min and last is Math.Max of the two positions. If either item is missing from the view, IndexOf returns -1 and targets stays as before: null in the check box path, and the single clicked item in the row path.

There is one thing to check. ItemCollection.IndexOf delegates to the collection view, which for the usual list-backed views probably uses the same Equals-based lookup as List.IndexOf, so it finds the same first occurrence when items repeat. A filtered or sorted view indexes in view order, which is also what enumeration gave before. The comment above the check box Shift branch cites GetRange(3, 5), so it has to be reworded to describe the range without naming that call.

A test should pin down that a Shift-click from anchor 7 to index 3, and the reverse, yields items 3 through 7 in view order on a sorted or filtered view. It should also check that an anchor no longer in the items leaves the check box path without targets and the row path acting on the clicked item alone.

@@ -362,15 +362,22 @@
 			bool isChecked = checkBox.IsChecked == true;
 			List<object> targets = null;
 			// Shift with a known anchor copies the value over the inclusive range. For example,
-			// anchor index 7 and clicked index 3 give GetRange(3, 5), which is items 3 to 7.
+			// anchor index 7 and clicked index 3 give items 3 to 7, five in all. Only the range
+			// is collected, not the whole item collection.
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None && SelectionColumnInjector.AnchorItems.TryGetValue(itemsControl, out var anchorItems) && anchorItems[0] != null)
 			{
-				List<object> allItems = itemsControl.Items.Cast<object>().ToList();
-				int anchorIndex = allItems.IndexOf(anchorItems[0]);
-				int clickedIndex = allItems.IndexOf(item);
+				ItemCollection items = itemsControl.Items;
+				int anchorIndex = items.IndexOf(anchorItems[0]);
+				int clickedIndex = items.IndexOf(item);
 				if (anchorIndex >= 0 && clickedIndex >= 0)
 				{
-					targets = allItems.GetRange(Math.Min(anchorIndex, clickedIndex), Math.Abs(anchorIndex - clickedIndex) + 1);
+					int first = Math.Min(anchorIndex, clickedIndex);
+					int last = Math.Max(anchorIndex, clickedIndex);
+					targets = new List<object>(last - first + 1);
+					for (int i = first; i <= last; i++)
+					{
+						targets.Add(items[i]);
+					}
 				}
 			}
 			else if (pendingItems != null)
@@ -465,12 +472,18 @@
 				List<object> targets = new List<object> { item };
 				if (!isInline && useModifier && SelectionColumnInjector.AnchorItems.TryGetValue(itemsControl, out anchorItems) && anchorItems[0] != null)
 				{
-					List<object> allItems = itemsControl.Items.Cast<object>().ToList();
-					int anchorIndex = allItems.IndexOf(anchorItems[0]);
-					int clickedIndex = allItems.IndexOf(item);
+					ItemCollection items = itemsControl.Items;
+					int anchorIndex = items.IndexOf(anchorItems[0]);
+					int clickedIndex = items.IndexOf(item);
 					if (anchorIndex >= 0 && clickedIndex >= 0)
 					{
-						targets = allItems.GetRange(Math.Min(anchorIndex, clickedIndex), Math.Abs(anchorIndex - clickedIndex) + 1);
+						int first = Math.Min(anchorIndex, clickedIndex);
+						int last = Math.Max(anchorIndex, clickedIndex);
+						targets = new List<object>(last - first + 1);
+						for (int i = first; i <= last; i++)
+						{
+							targets.Add(items[i]);
+						}
 					}
 				}
 				System.Action updateAnchor = delegate
